The book reader's data access can only report one saved reading position: the newest one across all books. A reader who moves between several books can therefore be offered only the last one, although the store may hold positions for the others.

We want to ask for the most recently read books, up to a number the caller chooses, newest first. Each product should appear once, at its latest saved page. If nothing is saved or loading fails, the result should be an empty list. Loading the single last opened book must keep behaving as it does today, including returning null.

LoadLastOpenedBook runs a query that orders the CurrentLeftPageNo attributes by av.id descending and ends in limit 1, then maps the first row it gets into a LastOpenedPageQuery. Everything about a book that a "continue reading" view would need is already in that object: product, page, name, thumbnail folder and chapter. The only thing that stops the code from describing more than one book is the one-row limit and the mapping that follows it, which returns from inside the block as soon as it has built one object.

I want a second public entry point, LoadRecentlyOpenedBooks, that takes a maximum count and returns a list. The existing body is almost what it needs, so I let the new method take over that body and turn LoadLastOpenedBook into a call with a count of one followed by FirstOrDefault. The alternative is a separate method with its own copy of the joins and the column mapping. That would leave two versions of a fairly delicate query to keep in step, and the two methods could start to disagree on which position is newest.

Simply raising the limit to the requested count is not enough. The limit counts rows, not books, and a product can contribute several rows: more than one saved position may exist for it, and the join on content_section and content_page can probably also match one position in more than one section. With a limit of three, one heavily read book could fill all three places. The number of rows needed to find a given number of distinct products is not known before reading them.

I considered doing the reduction in SQL, with a group by on the product and max(av.id). Selecting the page and chapter columns beside such an aggregate relies on how a particular database treats ungrouped columns. A portable form needs the same joins again in a subquery and still has to deal with one position matching two sections. Since the rows already arrive newest first, walking them and keeping the first one per product gives the right answer with very little code.

Take rows in this order: product A at page 42, product A at page 40, product B at page 7. Today the query returns only the first of them, and the caller gets A at 42. With a maximum of two, the new loop adds A at 42, skips A at 40 because A is already in the list, and adds B at 7. With a maximum of five the result is the same two entries, because the rows run out.

For a count of one I keep the limit 1 in the statement. The newest row is always the newest book, so one row is enough, and the text sent to the store for LoadLastOpenedBook is then the same as today's. In the example it still yields A at 42. For larger counts the statement has no limit, and the loop stops once the list is full. Whether Query streams its rows or loads them all first still has to be checked; if it loads them, a long history costs some memory, though the result is right either way.

The count check sits at the top of the loop, before a row is mapped. That also settles zero and negative counts without a special case: an empty list already satisfies the comparison, so the loop ends at its first row and the caller gets nothing back. I prefer that to throwing, because asking for no books has an obvious answer.

Failure handling needs a decision. The catch block logs and returns null today. For a list, an empty result is easier on callers, who can enumerate it without a check, so the catch returns a new empty list. I do not return the partly filled one, since a shortened list would look like a complete answer. LoadLastOpenedBook still gives null in both the failure case and the no-rows case, because FirstOrDefault on an empty list of a reference type is null.

I compare products by ProductId, since that is the identifier the returned object exposes and a caller would be confused to see it twice. One consequence is that rows with no product id at all would collapse into a single entry. That is probably not a real situation for stored content, but it is worth knowing. The lookup is a linear scan of the list being built, which is fine for the handful of books such a view would show.

Tests should pin down the three-row example with counts of one, two and five, including the order. They should also cover a position that matches two sections and appears once, a count of zero, an empty store, and a failing query, checking that the list method gives an empty list and LoadLastOpenedBook gives null. The comments that speak of one row and of null also have to follow the new behaviour, and the list type needs the generic collections namespace.

@@ -1,12 +1,14 @@
 /*
  * Reads the latest saved reading position from the book reader's local store and returns it as a
  * LastOpenedPageQuery holding the product, page, book name, thumbnail folder and chapter label and
- * number. LoadLastOpenedBook initializes the shared BookReaderStore singleton on first use, runs
- * one SQL query and maps its first row into the constructor. Any exception is logged and yields
- * null.
+ * number, for the last opened book alone or for several recent books. LoadRecentlyOpenedBooks
+ * initializes the shared BookReaderStore singleton on first use, runs one SQL query and maps the
+ * newest row of each product into the constructor. Any exception is logged and yields an empty
+ * list, or null from LoadLastOpenedBook.
  */
 using Misc;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Dynamic;
@@ -38,8 +40,22 @@
 
         }
 
+        /// <summary>
+        /// Returns the newest saved position, or null when there is none or loading fails.
+        /// </summary>
         public static async Task<LastOpenedPageQuery> LoadLastOpenedBook()
         {
+            var newest = await LoadRecentlyOpenedBooks(1);
+            return newest.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the latest saved position of each recently read product, newest first and at most
+        /// maxCount of them. The list is empty when no position is saved or loading fails.
+        /// </summary>
+        public static async Task<List<LastOpenedPageQuery>> LoadRecentlyOpenedBooks(int maxCount)
+        {
+            var books = new List<LastOpenedPageQuery>();
             try
             {
                 // The table stays null until the store is initialized, so the first call runs
@@ -48,23 +64,31 @@
                 {
                     await BookReaderStore.Instance.InitializeStore();
                 }
-                // Picks the newest CurrentLeftPageNo attribute by highest av.id, and keeps it only
+                // One book needs only the newest row. For more, the number of rows to read is not
+                // known up front, because a product can have several.
+                var limit = maxCount == 1 ? " limit 1" : string.Empty;
+                // Lists the CurrentLeftPageNo attributes by descending av.id, and keeps one only
                 // when a content_page with that absolute page number exists in a section of the
-                // same content. Limit 1 returns at most one row.
+                // same content.
                 var lastOpenedPage = BookReaderStore.Instance.AppContentAvTable.Query($@"SELECT c.product_id as productid, av.attribute_value as page, c.name as name, c.thumbnail_dir_path as thumbs, cs.section_type_label chlabel,  cs.section_type_number chnumber 
                             FROM app_content_av av inner join content c on c.id = av.app_content_id 
                             inner join content_section cs on cs.content_id =c.id
                             inner join content_page cp on cs.id = cp.content_section_id and av.attribute_value=cp.absolute_page_number
-                             where av.attribute_name='CurrentLeftPageNo' order by av.id desc limit 1;");
+                             where av.attribute_name='CurrentLeftPageNo' order by av.id desc{limit};");
 
-                // Reuses the result when it is already an array, so it is not enumerated twice.
-                var lops = lastOpenedPage as dynamic[] ?? lastOpenedPage.ToArray();
-                if (lastOpenedPage != null && lops.Any())
+                // Rows come newest first, so the first row of a product is its latest position.
+                foreach (dynamic current in lastOpenedPage)
                 {
-
-                    var current = lops.First();
+                    if (books.Count >= maxCount)
+                    {
+                        break;
+                    }
 
                     string productIdC = current.productid;
+                    if (books.Any(b => b.ProductId == productIdC))
+                    {
+                        continue;
+                    }
                     // Converts whatever type the query returns for page to long.
                     long pageI = Convert.ToInt64(current.page);
                     string nameC = current.name;
@@ -72,20 +96,20 @@
                     string chlabelC = current.chlabel;
                     string chnumberC = current.chnumber;
                     var lol = new LastOpenedPageQuery(productIdC, pageI, nameC, thumbsC, chlabelC, chnumberC);
-                    return lol;
+                    books.Add(lol);
 
                 }
             }
             catch (Exception e)
             {
                 LoggerFactory.Logger.LogError(e);
-                return null;
+                return new List<LastOpenedPageQuery>();
             }
 
 
-            // Reached when the query returns no rows, meaning no page position has been recorded
+            // Still empty when the query returns no rows, meaning no page position has been recorded
             // yet.
-            return null;
+            return books;
         }
     }
 }
